When an accrual T1 report fails, the error says little about what went wrong. Both report methods rethrow in a way that discards the original stack trace. Nothing records which report or arguments were involved, and a row that cannot be read is not identified. Off the server, a result of the wrong type quietly becomes null.

Failures should keep their origin and carry the report name and arguments. An unreadable row should raise an error giving its number and cause, and a wrong-typed result should raise an error too. Successful reports and null results must stay as they are.

Both GetReport and GetUnitReport end in a catch that does nothing except throw exc. That is worse than having no catch at all, because throwing the caught variable restarts the stack trace at the report method. If the failure began inside DALCaller.DoExecute, FillBy or APSHelper.Execute, the frames that would say so are gone by the time anybody looks at the exception.

The second gap is context. Each method takes nine arguments, and none of them reaches the error. The report screen calls these methods with sheetCodes[i] as the accrual code, so one report run probably makes several calls that differ in little else. A bare database or conversion error from one of them does not say which sheet, code or date range it belongs to.

The third gap is in the row loop. Every row goes through doc.FillBy(row), and if that throws, the error that escapes has no link to the row. A conversion message is close to useless when the procedure may have returned hundreds of rows and only one holds a bad value.

The last gap is on the forwarding path. The result of APSHelper.Execute goes through an as cast, so an object of any other type turns into null with no trace of what arrived. The caller then holds a null list and probably fails later, somewhere that has nothing to do with the real cause.

For the general case I want to keep the exception that was thrown. Wrapping everything in a new type would be easy, but a handler further up may match on a database exception or show its message, and that would stop working. So the catch puts the report name and arguments into the exception's Data dictionary and then uses a plain throw. Type and message survive, and so do the deeper frames. The price is that Data does not appear in the message or in ToString, so whoever logs these errors has to read it deliberately.

Rows get different treatment. The row number is the one fact a person needs to see straight away, and the raw conversion error gains little from being matched by type. ReadRow therefore raises an InvalidOperationException whose message holds the row number and the original message, with the original as its inner exception. This is a change of type that a caller could notice, and I accept it for this one case only.

Take a GetReport call on the server with accrT1Code 12 and year 97, where FillBy throws a FormatException on the third row saying "Input string was not in a correct format." Today that same FormatException comes out, with its trace cut back to GetReport and no mention of a row. With the new code the caller gets "Report row 3 could not be read: Input string was not in a correct format.", the FormatException sits inside it, and Data holds GetReport, 12 and 97 among the other arguments.

For the forwarding path, suppose GetUnitReport gets a string back. At present it returns null. ToReportList instead throws an InvalidCastException reading "GetUnitReport returned System.String instead of a list of report rows." That throw happens inside the try, so the same catch adds the arguments to it. A result that is really null still comes back as null, because I can't tell from this code whether some caller treats that as a normal answer.

The context code must never hide the error it describes, and two cases matter there. The first is code being null, which already makes the server path throw when code.Formula is read. AddReportContext checks for it and records the text "null", so the original NullReferenceException still comes out instead of a second one from the catch. The second is that the runtime gives a few of its own preallocated exceptions a read-only Data dictionary, and writing to that would throw. The helper returns early when IsReadOnly is set.

Values placed in Data should also be serializable, since these exceptions may cross from server to client. The arguments are ints, a byte, bools and dates, and I reduce the CodeDetails object to a string of its code and name instead of storing the object itself. If an exception does arrive from the server with Data intact, the client side writes the same keys from the same arguments, so nothing is contradicted.

The row counter starts at zero and goes up before each row is read, so it counts what the procedure returned and not what ends up in the list. That matters with chkZeroRemain, because the size of the result list would drift away from the procedure's own numbering once zero rows are dropped. Somebody running the procedure by hand can count down to the same row, provided it returns its rows in the same order.

I keep MethodBase.GetCurrentMethod().Name inside the two public methods and pass the name on to the helpers. Calling it inside a helper would give the helper's name, and the forwarding call depends on the right one. I also keep it out of the loop, since a reflection call for each row is wasted work. That is why the row message does not name the report and leaves that to Data.

I considered folding the two methods into one shared routine, as they are nearly the same. That would mix a restructuring into an error handling change, and their procedure calls do differ, because only GetReport sends @TCode. Three small private helpers are enough to keep the failure behaviour identical in both. I also leave the dc != null test alone. Whether a null container means a failed query or just no data still has to be checked in the data layer. The comments on the cast and on how rows are filled need rewording so that they stay true.

Tests should pin down a few things for each method. A DoExecute failure should keep its type and message, with the arguments in Data. A bad row after a dropped zero row should report its position in the procedure's output. A null code should still give a NullReferenceException on the server. Off the server, a proper list and a null should pass through untouched while any other object throws. A normal run should return the same rows in the same order, with TCode and TName still taken from code.

@@ -30,7 +30,7 @@
         private string tenDigitCode;
         private string t1Name;
         /// <summary>
-        /// The report methods call FillBy on each row and then overwrite TCode and TName, so any
+        /// The report methods fill each row through ReadRow and then overwrite TCode and TName, so any
         /// value FillBy placed in these two fields is discarded.
         /// </summary>
         private int tCode;
@@ -117,6 +117,64 @@
         }
         #endregion
         #region متدها
+        /// <summary>
+        /// Records on the exception of a failed report which report was asked for and with what
+        /// arguments. The exception keeps its type and message, so handlers above still match it.
+        /// </summary>
+        private static void AddReportContext(Exception exc, string reportName, int accrT1Code, CodeDetails code, int t3Id, byte year, bool finalDoc, DateTime fDate, DateTime tDate, bool chkZeroRemain, bool bedReport)
+        {
+            // Some exceptions raised by the runtime itself have a read-only Data, and writing to
+            // it would replace the real error with another one.
+            if (exc.Data.IsReadOnly)
+            {
+                return;
+            }
+            exc.Data["report"] = reportName;
+            exc.Data["accrT1Code"] = accrT1Code;
+            // A null code may be the very cause of the failure, so it is checked before it is
+            // read. Only text is stored, because the values in Data have to be serializable.
+            exc.Data["code"] = code == null ? "null" : code.Code + " " + code.Name;
+            exc.Data["t3Id"] = t3Id;
+            exc.Data["year"] = year;
+            exc.Data["finalDoc"] = finalDoc;
+            exc.Data["fDate"] = fDate;
+            exc.Data["tDate"] = tDate;
+            exc.Data["chkZeroRemain"] = chkZeroRemain;
+            exc.Data["bedReport"] = bedReport;
+        }
+
+        /// <summary>
+        /// Fills a new instance from one procedure row. If the row cannot be read, the error
+        /// gives its number, counted from 1, and keeps the original error as the inner one.
+        /// </summary>
+        private static ACCRPTAccrualT1Details ReadRow(DataContainer.DataRow row, int rowNumber)
+        {
+            var doc = new ACCRPTAccrualT1Details();
+            try
+            {
+                doc.FillBy(row);
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException(string.Format("Report row {0} could not be read: {1}", rowNumber, exc.Message), exc);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Checks the result of a forwarded call. A null result stays null, and a result of any
+        /// other type than the expected list is an error.
+        /// </summary>
+        private static List<ACCRPTAccrualT1Details> ToReportList(object result, string reportName)
+        {
+            var documents = result as List<ACCRPTAccrualT1Details>;
+            if (result != null && documents == null)
+            {
+                throw new InvalidCastException(string.Format("{0} returned {1} instead of a list of report rows.", reportName, result.GetType().FullName));
+            }
+            return documents;
+        }
+
         /// <summary>
         /// قراءت اسناد
         /// </summary>
@@ -138,11 +196,14 @@
                     dc = DALCaller.DoExecute(10301, "usp_ACC_RPT_AccrualT1", new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id), new SP_Parameter(ParamType.TinyInt, "@Year", ParameterDirection.Input, year), new SP_Parameter(ParamType.Bit, "@FinalDoc", ParameterDirection.Input, finalDoc), new SP_Parameter(ParamType.Datetime, "@FDate", ParameterDirection.Input, fDate), new SP_Parameter(ParamType.Datetime, "@TDate", ParameterDirection.Input, tDate), new SP_Parameter(ParamType.NVarChar, "@TCodeClause", ParameterDirection.Input, code.Formula), new SP_Parameter(ParamType.Int, "@AccrualT1Code", ParameterDirection.Input, accrT1Code), new SP_Parameter(ParamType.NVarChar, "@TCode", ParameterDirection.Input, code.Code), new SP_Parameter(ParamType.Int, "@BedReport", ParameterDirection.Input, bedReport));
                     if (dc != null && dc.Data.Count > 0)
                     {
+                        // Counts every row of the procedure, including those that chkZeroRemain
+                        // drops, so the number in an error matches the procedure's own output.
+                        int rowNumber = 0;
                         foreach (DataContainer.DataRow row in dc.AllRows())
                         {
-                            var doc = new ACCRPTAccrualT1Details();
-                            doc.FillBy(row);
-                            // These assignments run after FillBy, so every returned row carries
+                            rowNumber++;
+                            var doc = ReadRow(row, rowNumber);
+                            // These assignments run after ReadRow, so every returned row carries
                             // the caller's code and name; for example, with code.Code = 5, every
                             // row has TCode 5.
                             doc.TCode = code.Code;
@@ -165,12 +226,18 @@
                     }
                     return _rptDocuments;
                 }
-                // This line is reached only off the server. The same nine arguments go to
-                // APSHelper.Execute in signature order under the name GetReport, and the as cast
-                // gives null if the result is not a List<ACCRPTAccrualT1Details>.
-                return APSHelper.Execute<ACCRPTAccrualT1Details>(MethodBase.GetCurrentMethod().Name, accrT1Code, code, t3Id, year, finalDoc, fDate, tDate, chkZeroRemain, bedReport) as List<ACCRPTAccrualT1Details>;
-            }
-            catch (Exception exc) { throw exc; }
+                // These lines are reached only off the server. The same nine arguments go to
+                // APSHelper.Execute in signature order under the name GetReport, and ToReportList
+                // throws if the result is neither null nor a List<ACCRPTAccrualT1Details>.
+                object result = APSHelper.Execute<ACCRPTAccrualT1Details>(MethodBase.GetCurrentMethod().Name, accrT1Code, code, t3Id, year, finalDoc, fDate, tDate, chkZeroRemain, bedReport);
+                return ToReportList(result, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception exc)
+            {
+                AddReportContext(exc, MethodBase.GetCurrentMethod().Name, accrT1Code, code, t3Id, year, finalDoc, fDate, tDate, chkZeroRemain, bedReport);
+                // A plain throw keeps the stack trace of the place that failed.
+                throw;
+            }
         }
 
         /// <summary>
@@ -189,10 +256,12 @@
                     dc = DALCaller.DoExecute(10301, "usp_ACC_RPT_AccrualT1Unit", new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id), new SP_Parameter(ParamType.TinyInt, "@Year", ParameterDirection.Input, year), new SP_Parameter(ParamType.Bit, "@FinalDoc", ParameterDirection.Input, finalDoc), new SP_Parameter(ParamType.Datetime, "@FDate", ParameterDirection.Input, fDate), new SP_Parameter(ParamType.Datetime, "@TDate", ParameterDirection.Input, tDate), new SP_Parameter(ParamType.NVarChar, "@TCodeClause", ParameterDirection.Input, code.Formula), new SP_Parameter(ParamType.Int, "@AccrualT1Code", ParameterDirection.Input, accrT1Code), new SP_Parameter(ParamType.Int, "@BedReport", ParameterDirection.Input, bedReport));
                     if (dc != null && dc.Data.Count > 0)
                     {
+                        // As in GetReport, rows dropped by chkZeroRemain are counted too.
+                        int rowNumber = 0;
                         foreach (DataContainer.DataRow row in dc.AllRows())
                         {
-                            var doc = new ACCRPTAccrualT1Details();
-                            doc.FillBy(row);
+                            rowNumber++;
+                            var doc = ReadRow(row, rowNumber);
                             doc.TCode = code.Code;
                             doc.TName = code.Name;
                             // This is the same zero-Remain filter as in GetReport, applied after
@@ -214,10 +283,16 @@
                     return _rptDocuments;
                 }
                 // The call is forwarded under the name GetUnitReport with the same argument list
-                // that GetReport forwards.
-                return APSHelper.Execute<ACCRPTAccrualT1Details>(MethodBase.GetCurrentMethod().Name, accrT1Code, code, t3Id, year, finalDoc, fDate, tDate, chkZeroRemain, bedReport) as List<ACCRPTAccrualT1Details>;
-            }
-            catch (Exception exc) { throw exc; }
+                // that GetReport forwards, and the result is checked in the same way.
+                object result = APSHelper.Execute<ACCRPTAccrualT1Details>(MethodBase.GetCurrentMethod().Name, accrT1Code, code, t3Id, year, finalDoc, fDate, tDate, chkZeroRemain, bedReport);
+                return ToReportList(result, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception exc)
+            {
+                AddReportContext(exc, MethodBase.GetCurrentMethod().Name, accrT1Code, code, t3Id, year, finalDoc, fDate, tDate, chkZeroRemain, bedReport);
+                // A plain throw keeps the stack trace of the place that failed.
+                throw;
+            }
         }
         #endregion
     }
